The two amounts on this entity, NSTZJE and SSJE, exist only as free text. Code that needs to add, compare or check them has to parse the strings itself, and nothing on the row tells a blank amount from text that is not a number at all. Let a row give each amount as a number, with no number when the text is blank or unreadable, and let it say whether either amount holds unreadable text. Bound screens should be told when these readings may have changed. The stored text must stay exactly as it was assigned.

NSTZJE and SSJE are plain strings with a getter and a setter. The NSTZJE setter stores the text and raises one notification under its own name, and the SSJE setter does the same. The comment on the _NSTZJE field states outright that it is free text, and that an empty string and null are kept apart. So whatever text is assigned is what the entity holds, and the entity offers no opinion on whether that text is usable as an amount.

That is a fair choice for storage but awkward for anyone who wants the value. Suppose a row has NSTZJE set to "1,234.50" and SSJE set to "abc". Today a reader gets those two strings back and nothing else. To total the first they must choose number styles and a culture themselves, and to notice that the second is wrong they must attempt a parse and interpret the failure. Two screens doing this separately can easily disagree about thousands separators or blanks.

The obvious alternative is to turn the two properties into decimal?. I reject that because of the callers. The screen code assigns SSJE directly from another item's SSJE, and the data access code tests NSTZJE with String.IsNullOrEmpty, so a type change would break them. It would also lose the difference between null and an empty string that the field comment promises, as well as the user's own formatting. Rejecting or normalising bad text in the setters has the same flaw, since today every value is accepted as given.

So I leave the strings alone and add read-only views beside them: NSTZJEAmount and SSJEAmount, each a decimal?, and HasInvalidAmount, a bool covering both. They are computed from the fields on each read, so there is no second copy that could drift from the text. With the example above, NSTZJEAmount gives 1234.50, SSJEAmount gives null and HasInvalidAmount gives true. The two strings still read back as "1,234.50" and "abc".

A null number alone is ambiguous, because it covers both a missing amount and a broken one. That is why the flag is needed. I treat null, an empty string and pure white space as missing: a row with NSTZJE null and SSJE "  " gives two null amounts and HasInvalidAmount false. Only text with some visible content that fails to parse counts as invalid. The field comment gets an extra sentence so that nobody reads "stay distinct" as applying to the numeric view, where null and empty come out the same.

For parsing I use decimal rather than double, since these values are amounts and binary rounding has no place in a total. NumberStyles.Number accepts surrounding white space, a sign, a decimal point and thousands separators, and rejects exponents and currency symbols. I pin the culture to the invariant one so that the same text reads the same on every machine. This needs System.Globalization, so a using line goes above the namespace. The parser is lenient about where commas sit, so "1,2" reads as 12, and I accept that instead of writing a stricter parser. Text too large for decimal fails to parse and is flagged too, which is why the comments speak of text that cannot be read as a number.

Some forms carry a placeholder such as "*"; the mapping code already skips that value for HC. If the same mark reaches one of the amounts, it is not a number, so the amount is null and the flag is true. I keep that literal meaning and do not build a special case into the entity on a guess. A screen that considers the mark acceptable can look at the text, which is still there.

The notifications have to follow. A binding to SSJEAmount would go stale if the SSJE setter raised only its own name, so each setter also raises the name of its numeric view and then HasInvalidAmount. The field is assigned before any of these calls, so a handler reading the new properties during the first one already gets the new reading. The comment in the SSJE setter says that only "SSJE" is raised, which stops being true and has to be rewritten. What it says about NSTZJE and the other stored properties staying put still holds.

What a caller can notice is therefore three new readable properties and two extra notifications whenever either amount is assigned, including when the same text is assigned again, as neither setter compares values. A handler that counts notifications would see the difference, though that is probably rare. If any code walks the entity's properties by reflection, it would meet three without setters, and that still has to be checked.

Tests should pin the readings for "1,234.50", "-5", null, an empty string, white space and "abc", the flag in each case, and the unchanged string afterwards. They should also assert the three names raised by each setter, in order, and that assigning SSJE never announces NSTZJE or NSTZJEAmount. One run under a culture with a comma as decimal separator would guard the fixed culture.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Mibeto.KJPT.ClientEntity
 {
     public class UC_SB_SDSNBA105010Entity : BaseEntity
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// This is free text like the other string fields. An empty string and null are both stored
-        /// as given and stay distinct.
+        /// as given and stay distinct. Only the numeric reading in NSTZJEAmount treats them alike,
+        /// as no amount.
         /// </summary>
         private string _NSTZJE;
 
@@ -104,6 +107,8 @@
                 // during the call sees the new value, not the old one.
                 _NSTZJE = value;
                 RaisePropertyChanged("NSTZJE");
+                RaisePropertyChanged("NSTZJEAmount");
+                RaisePropertyChanged("HasInvalidAmount");
             }
         }
         public string SSJE
@@ -111,10 +116,12 @@
             get { return _SSJE; }
             set
             {
-                // Setting SSJE raises only "SSJE". NSTZJE and the other properties stay as they
-                // were.
+                // Setting SSJE also announces the readings that depend on it. NSTZJE and the other
+                // stored properties stay as they were.
                 _SSJE = value;
                 RaisePropertyChanged("SSJE");
+                RaisePropertyChanged("SSJEAmount");
+                RaisePropertyChanged("HasInvalidAmount");
             }
         }
         public string XM
@@ -137,6 +144,45 @@
                 RaisePropertyChanged("ZJ");
             }
         }
+        /// <summary>
+        /// NSTZJE as a number, or null when the text is blank or cannot be read as a number.
+        /// </summary>
+        public decimal? NSTZJEAmount
+        {
+            get { return ReadAmount(_NSTZJE); }
+        }
+        /// <summary>
+        /// SSJE as a number, or null when the text is blank or cannot be read as a number.
+        /// </summary>
+        public decimal? SSJEAmount
+        {
+            get { return ReadAmount(_SSJE); }
+        }
+        /// <summary>
+        /// True when NSTZJE or SSJE holds text that cannot be read as a number. Blank text is a
+        /// missing amount, not an invalid one.
+        /// </summary>
+        public bool HasInvalidAmount
+        {
+            get { return IsInvalidAmount(_NSTZJE) || IsInvalidAmount(_SSJE); }
+        }
+        #endregion
+        #region Methods
+        // The culture is fixed so that the same text gives the same amount on every machine.
+        private static decimal? ReadAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        private static bool IsInvalidAmount(string text)
+        {
+            return text != null && text.Trim().Length > 0 && !ReadAmount(text).HasValue;
+        }
         #endregion
     }
 }
